Several menu tests pack two or three conditions into one Assert.True or Assert.False. When one of them fails, xUnit reports only "Expected: True, Actual: False". That does not say whether the panel or the menu stayed open, or whether a save was missing or in the wrong place. The same goes for a Main that was not destroyed versus a tile that was lost. Each condition should be its own assertion, with a failure message that names what went wrong.

The Escape check in the character-panel test is written as `Assert.False(Shown("Canvas/CharacterPanel") || Shown("Canvas/SystemMenu"))`. The save-list test does the same with `Array.IndexOf(saves, "t8new") >= 0 && Array.IndexOf(saves, "t8new") < Array.IndexOf(saves, "t8old")` and with `main == null && HasTile`. Each line folds separate facts into one boolean. These are facts about UI state, file order and reload behaviour, and a failure gives no hint which part broke. The IndexOf expression is also hard to read. It calls IndexOf three times and hides the fact that t8old must be present too. That requirement only follows from t8new's index being at least 0 and strictly less than t8old's.

For the ordering I name the two indices once, as `newer` and `older`. I assert membership with Assert.Contains, whose failure prints the list it searched. Then I assert `newer < older` with a message. `older` is reused when building the SaveElement path, so IndexOf is no longer computed again. For example, suppose the list is ["t8old", "t8new"]. Today that gives 1 >= 0 && 1 < 0, so the assertion fails with a bare False. With the split checks both Contains pass, and the ordering assert fails with "t8new is not listed before t8old". Now suppose t8new never got written and the list is ["t8old"]. Today that is -1 >= 0, again a bare False. The split checks fail at Assert.Contains("t8new", saves), and the message shows the actual saves.

The condition is no weaker. The old expression already implied both saves were present and in order. The new asserts check exactly that, just one at a time.

For the reload check, the obvious xUnit idiom would be Assert.Null(main), but it does not apply here. Assert.Null compares the reference, and a destroyed Unity object is still a live managed reference that only Unity's overloaded == reports as null. So the destroyed-Main check stays `Assert.True(main == null, …)` with a message, and HasTile gets its own assertion. I extend the existing comment to say why == is used, so a later reader does not "simplify" it into a check that always fails. The nearby `Assert.False(HasTile)` and `Assert.True(HasTile)` around the loads get messages too. Without them a failure there cannot be told apart from the later HasTile checks in the same test.

In the first test, the two Shown calls become two Assert.False lines with their own messages. The message for the system menu says the first Escape opened it, which is what the following comment says it must not do. Nothing else changes. The commands played, their order, and the cleanup in the finally blocks all stay the same, and no helper's signature moves.

@@ -103,7 +103,8 @@
         Assert.Equal(jack.transform.position, Runner.FindPath("CameraRig").transform.position);
 
         Game.Play("key Escape");
-        Assert.False(Shown("Canvas/CharacterPanel") || Shown("Canvas/SystemMenu"));
+        Assert.False(Shown("Canvas/CharacterPanel"), "Escape left the character panel open");
+        Assert.False(Shown("Canvas/SystemMenu"), "the first Escape opened the system menu");
         // The first Escape only closed the panel; it takes this second one to bring up the system
         // menu.
         Game.Play("key Escape");
@@ -212,17 +213,22 @@
             Game.Build(2, 2, 0).transform.SetParent(GameManager.Map.Lands);
             Save("t8new");
             var saves = SaveList();
-            Assert.True(Array.IndexOf(saves, "t8new") >= 0 && Array.IndexOf(saves, "t8new") < Array.IndexOf(saves, "t8old"));
-            Game.Play($"button Canvas/SystemMenu/SaveList/Slots/SaveElement[{Array.IndexOf(saves, "t8old")}]", "wait 0.1");
-            Assert.False(HasTile);
+            Assert.Contains("t8new", saves);
+            Assert.Contains("t8old", saves);
+            int newer = Array.IndexOf(saves, "t8new"), older = Array.IndexOf(saves, "t8old");
+            Assert.True(newer < older, "t8new is not listed before t8old");
+            Game.Play($"button Canvas/SystemMenu/SaveList/Slots/SaveElement[{older}]", "wait 0.1");
+            Assert.False(HasTile, "loading t8old kept the tile");
             Game.Play("key Escape");
             Load("t8new");
-            Assert.True(HasTile);
+            Assert.True(HasTile, "loading t8new did not bring the tile");
             var main = GameManager.Main;
             Game.Play("hold LeftControl", "key R", "release LeftControl", "wait 0.1");
             // Ctrl+R reloads the game. The old Main is destroyed and so compares equal to null as
-            // a Unity object, while the tile from t8new is still present.
-            Assert.True(main == null && HasTile);
+            // a Unity object, while the tile from t8new is still present. Assert.Null would
+            // compare the reference, which a destroyed object still is, so == is used.
+            Assert.True(main == null, "Ctrl+R did not destroy the old Main");
+            Assert.True(HasTile, "Ctrl+R lost the tile from t8new");
             // Restart returns to the game without the tile.
             Game.Play("key Escape", "button Canvas/SystemMenu/Restart", "wait 0.1");
             Assert.False(HasTile);
